An Answer helper whose dialogs never all appear keeps its timer running on the shared UI thread after the test ends. The next test's modal dialogs then get pressed by steps meant for an earlier test. Each test's answers should end with that test.

Answer builds a System.Windows.Forms.Timer with a 150 ms interval. On each tick that finds a visible modal form it has not seen yet, it takes the next step from its queue and runs it against that form. The timer stops only once the queue is empty, so the only way it ever stops is if every expected dialog shows up. Ui runs every test body on the one UI thread and its message loop, which live for the whole run. Its finally block disposes the forms a test left open, but it knows nothing about these timers. If a test queues two steps and only one dialog appears, because the code under test takes another branch or the assertion that would catch that fails first, the timer keeps ticking into the following tests.

That causes two kinds of damage. Suppose a test calls Answer(Press("OK"), Press("Yes")) and only the "OK" dialog appears. The leftover "Yes" step then presses "Yes" on the next test's first modal dialog, which silently changes that test's path. If that dialog has no such button, First throws inside the BeginInvoke callback on the message loop, well away from the test that caused it. In both cases the failure shows up in a test that did nothing wrong.

The fix belongs where the test's lifetime already ends, in Ui's finally, next to the form cleanup. Answer records each timer it starts in a static list, and the finally disposes every recorded timer and clears the list before it disposes the forms. Disposing a WinForms timer also stops it. I keep the early Stop inside the tick handler so that a finished timer does no more work, and Dispose on a stopped timer is harmless. I considered making Answer itself time out, but no interval fits every test. The end of the Ui body is the real boundary.

Both the list and the finally run on the UI thread, so the list needs no locking. Answer's return value, the forms it saw, stays as it is. Its doc comment gains a note that steps not reached by the end of the test body are dropped. With the new lines, the example above ends its test with the "Yes" step discarded, and the next test's dialogs see only their own answers.

@@ -103,6 +103,9 @@
                 catch (Exception ex) { error = ex; }
                 finally
                 {
+                    // Steps a test did not use must not answer the dialogs of the tests after it.
+                    foreach (var t in answering) t.Dispose();
+                    answering.Clear();
                     foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                     done.Set();
                 }
@@ -141,12 +144,17 @@
         public static string Caption(object heading) => ((DynamiCubeLib.IDataItem)heading).Caption;
         public static List<string> Rows(AxDCube c, int level = 1) => Enumerable.Range(0, c.RowCount).Select(r => Caption(c.get_RowHeading(r, level))).ToList();
 
-        /// <summary>Answers the next modal dialogs in turn, each by one step; returns the forms it saw.</summary>
+        /// <summary>The timers of Answer still waiting for dialogs; Ui ends them with the test body.</summary>
+        private static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>Answers the next modal dialogs in turn, each by one step; returns the forms it saw.
+        /// Steps not reached by the end of the test body are dropped.</summary>
         public static List<Form> Answer(params Action<Form>[] steps)
         {
             var seen = new List<Form>();
             var queue = new Queue<Action<Form>>(steps);
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
+            answering.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && !seen.Contains(x));
